CopyCityUSAData always loads every place beginning with C, from the built-in table and the city file alike. Many names repeat from state to state, "Clay" among them, so a user who knows the state still has to pick through identical names. Callers should be able to ask CopyCityUSAData for one state by passing its code as a second argument, ignoring case and surrounding spaces, with a blank code meaning every state. Order and record layout stay as they are, gCode must not present a one-state list as the full C list, and existing calls must behave as today.

CopyCityUSAData is all or nothing today. It clears the two lists in GCity, walks txtArray1, puts each smaller file row ahead of the current built-in name, and adds the built-in entry without any condition. The tail loop then adds whatever file rows are left. Nowhere can a caller say which places it wants, and the only parameter is the GCity object being filled.

That matters because the names are not unique. The comment on txtArray1 says so itself: the many "Clay" entries are separate places told apart only by their index. In a list of names the user sees the same word several times over. What separates one from another is in the parallel data string, which opens with the state, as in "NC##35:14N#80:32W#NC0001" for "Cabarrus". The information needed to narrow the list is already there, and nothing uses it.

I want a second form of CopyCityUSAData that takes the state code after GCity. The one-argument form stays and passes null, which means no restriction. Callers elsewhere in the program create the object, initialise it and pass the single ref argument, so they keep compiling and keep getting every place. I prefer a separate overload to an optional parameter because an optional parameter changes the method's compiled signature, and callers that are probably built into other assemblies would need rebuilding.

The other route the code suggests is to leave this method alone and let each caller strip the lists afterwards. I don't like that. The caller would have to remove from two lists in step, and one slip pairs every later name with the wrong coordinates. It would also need to know how a record is laid out. The merge already handles each name together with its data, so this is the safest point to leave a place out.

The two sources do not share a layout. A built-in record is state, an empty field, latitude, longitude and a code, while a file record is Code, district, Latitude, Longitude and a trailing hash. Latitude and longitude fall in the same positions in both, so Code in a file row probably plays the part that the state plays in a built-in record. I therefore match on whatever stands before the first hash, for both sources. Whether real city files keep plain state codes in that column still has to be checked.

Matching on the leading field needs no special case for malformed text. Both kinds of record always contain a hash: the file record is built with four of them, and the built-in layout has them by definition. Taking the text up to the first one is therefore safe. A file row with an empty Code yields an empty field, which matches no state, so it is left out of a one-state copy and still appears in a full one. That seems right for a place whose state is unknown.

The part that is easy to get wrong is the cursor. num marks the first file row not yet dealt with, and today it moves each time a row is copied. With a state given, a row can sort below the current name and still be unwanted. The cursor has to move past that row too. If it only counted copied rows it would fall behind, and later names would read the same rows again.

A small case shows it. Suppose the file holds "Cabbage" with Code OK and then "Cabbie" with Code TX, the wanted state is TX, and the current built-in name is "Cabell". Both rows sort below it; the first is skipped and the second copied. Were num to move only on a copy, it would stand at 1 instead of 2, and the next built-in name would find "Cabbie" again and add it a second time. So num++ stays unconditional inside the comparison, and the state test sits in the adding step alone.

Here is the intended result on concrete input. Take the built-in "Cabarrus" with its NC record, and one file row with Place "Cabbage", Code "NC", district "X", Latitude "35N" and Longitude "80W". Today the lists receive "Cabarrus" and then "Cabbage", the latter paired with "NC#X#35N#80W#", along with every other C place, and gCode becomes "c". Asking for " nc " yields the same two pairs in the same order, but any entry whose record opens with another state is left out, and gCode becomes "c#NC".

With "TX" instead, neither of those two places is copied, though the cursor still passes the "Cabbage" row. With null, or a string of blanks, everything comes through as it does now and gCode is "c". A code that matches nothing, such as "ZZ", leaves both lists empty and does not throw. That is an honest answer to the question asked, and the caller can read it from the length of the lists.

The assignment of gCode needs thought. It is set to "c" once the merge is done, and callers probably compare it with a letter to decide whether the right list is already loaded. If a one-state copy also left "c" there, such a caller could take a few Texas places for the whole set. Leaving gCode untouched is no better, since an earlier full load may have set it to "c" already. I mark the short list with the letter, a hash and the normalised code. Code that reads gCode in some other way should be checked before it starts asking for one state.

Because both loops build the same long record string, and the filter has to look at that string, I move the construction into one small private method and the adding into another. The string keeps its four columns, their order and the trailing hash, so a full copy stores the same text as before. The adding method puts name and data in together or leaves both out, which keeps the lists parallel whichever path a place comes from.

Normalising happens once, at the top of the new overload: blank becomes null, anything else is trimmed and upper-cased with the invariant culture. The comparison itself ignores case and trims the record's field, since a file may hold lower-case codes or padded columns. It is an ordinal comparison, because a state code is an identifier and should not depend on the user's language. The name comparison that drives the merge stays culture-sensitive. Some comments need mending too, notably the one saying every row is added exactly once.

A test should first pin that the one-argument call and a call with null give identical lists and leave gCode at "c". Then, for one state, every data string should open with that state, the two lists should have equal length, and the names should appear in the same relative order as in the full list. With a city file that interleaves two states below one built-in name, no row may appear twice and none of the wanted ones may be lost, including rows that only the tail loop reaches. Last, " nc " and "NC" should give the same lists and the same gCode.

@@ -6,6 +6,8 @@
  * names in order, and before each one inserts the file rows whose Place sorts below it. Both
  * sources end up in one name-ordered list when the built-in names and the file rows are each
  * already in ascending order.
+ * Given a state code as well, CopyCityUSAData keeps only that state's places from both sources,
+ * in the same order, and marks gCode so that the short list is not taken for the whole one.
  */
 namespace CityDB
 {
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Place names, where entry i belongs to txtContent[i]; repeated names such as the many
-        /// "Clay" entries are separate places told apart only by their index.
+        /// "Clay" entries are separate places told apart only by their index and the data there.
         /// </summary>
         private string[] txtArray1;
         /// <summary>
         /// Data for each name in the form state##latitude#longitude#code, with an empty field
         /// between the first two hashes; for example, index 0 ("Cabarrus") holds
         /// "NC##35:14N#80:32W#NC0001", and whole degrees drop the minutes, as in "112W".
+        /// A copy limited to one state matches on the field before the first hash, so the state
+        /// must stay in front.
         /// </summary>
         private string[] txtContent;
 
@@ -116,6 +120,24 @@
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
+            // No state means no restriction, so every place is copied.
+            this.CopyCityUSAData(ref GCity, null);
+        }
+
+        /// <summary>
+        /// Does the same merge but keeps only the places of one state, from the built-in names and
+        /// the file rows alike. A state that matches nothing leaves both lists empty.
+        /// </summary>
+        /// <param name="GCity">Receives the names and data; its earlier contents are dropped.</param>
+        /// <param name="state">
+        /// State code such as "TX", in any case and with or without surrounding spaces; null or
+        /// blank copies every state.
+        /// </param>
+        public void CopyCityUSAData(ref GlobalCityVar GCity, string state)
+        {
+            // Null stands for "every state" from here on; any other value is trimmed and in upper
+            // case, so the same state always leaves the same gCode.
+            string wanted = string.IsNullOrWhiteSpace(state) ? null : state.Trim().ToUpperInvariant();
             // Both lists are cleared first, so a repeated call replaces the earlier contents
             // instead of appending a second copy.
             GCity.GlobalCityName.Clear();
@@ -138,7 +160,8 @@
             {
                 // Rescans from the cursor for every built-in name. With rows sorted by Place, the
                 // first row that does not sort below the current name ends any further matches, so
-                // each row is added exactly once.
+                // each row is dealt with exactly once: copied, or skipped when it belongs to a
+                // state that was not asked for.
                 for (int j = num; j < table.Rows.Count; j++)
                 {
                     // CompareTo is a culture-sensitive string comparison. For the name "Cabell"
@@ -148,35 +171,59 @@
                     // built-in entry.
                     if (this.txtArray1[i].CompareTo(table.Rows[j]["Place"].ToString()) > 0)
                     {
-                        // Name and data are added together, keeping the two lists the same length.
-                        GCity.GlobalCityName.Add(table.Rows[j]["Place"].ToString());
-                        // File rows are stored as Code#district#Latitude#Longitude# with a
-                        // trailing hash, a layout that differs from the built-in txtContent
-                        // strings sharing the same list.
-                        GCity.GlobalCityData.Add(table.Rows[j]["Code"].ToString() + '#' + table.Rows[j]["district"].ToString() + '#' + table.Rows[j]["Latitude"].ToString() + '#' + table.Rows[j]["Longitude"].ToString() + '#');
-                        // Moving the cursor past the copied row keeps later names and the tail
-                        // loop from adding it again.
+                        AddPlace(ref GCity, table.Rows[j]["Place"].ToString(), BuildFileData(table.Rows[j]), wanted);
+                        // The cursor moves past a skipped row as well as a copied one. If it
+                        // counted only copied rows it would fall behind, and later names or the
+                        // tail loop would add some rows again.
                         num++;
                     }
                 }
                 // The built-in entry goes in only after every smaller file row, which keeps the
-                // combined list in name order.
-                GCity.GlobalCityName.Add(this.txtArray1[i]);
-                // Indexes txtContent with the same i as the name, which relies on the two arrays
-                // being the same length.
-                GCity.GlobalCityData.Add(this.txtContent[i]);
+                // combined list in name order. Name and data use the same i, which relies on the
+                // two arrays being the same length.
+                AddPlace(ref GCity, this.txtArray1[i], this.txtContent[i], wanted);
             }
             // File rows that sort after the last built-in name are appended at the end.
             for (int j = num; j < table.Rows.Count; j++)
             {
-                // Same record layout as the inner loop, so every file-sourced entry reads the same
-                // regardless of where it was inserted.
-                GCity.GlobalCityName.Add(table.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(table.Rows[j]["Code"].ToString() + '#' + table.Rows[j]["district"].ToString() + '#' + table.Rows[j]["Latitude"].ToString() + '#' + table.Rows[j]["Longitude"].ToString() + '#');
+                // Same record layout and state check as the inner loop, so a file-sourced entry
+                // reads the same regardless of where it was inserted.
+                AddPlace(ref GCity, table.Rows[j]["Place"].ToString(), BuildFileData(table.Rows[j]), wanted);
             }
             // Set only after both lists are complete, so gCode is assigned once the merge has
-            // finished without throwing.
-            GCity.gCode = "c";
+            // finished without throwing. A list for one state gets its own mark, such as "c#TX",
+            // because plain "c" stands for the whole list.
+            GCity.gCode = wanted == null ? "c" : "c#" + wanted;
+        }
+
+        /// <summary>
+        /// Builds the data string of a file row as Code#district#Latitude#Longitude# with a
+        /// trailing hash, a layout that differs from the built-in txtContent strings sharing the
+        /// same list.
+        /// </summary>
+        private static string BuildFileData(DataRow row)
+        {
+            return row["Code"].ToString() + '#' + row["district"].ToString() + '#' + row["Latitude"].ToString() + '#' + row["Longitude"].ToString() + '#';
+        }
+
+        /// <summary>
+        /// Adds one place to both lists, or to neither when wanted names a state other than the
+        /// one in front of the first hash of data. A null wanted accepts every place.
+        /// </summary>
+        private static void AddPlace(ref GlobalCityVar GCity, string name, string data, string wanted)
+        {
+            if (wanted != null)
+            {
+                // Built-in and file records both contain a hash, so IndexOf always finds one.
+                string placeState = data.Substring(0, data.IndexOf('#')).Trim();
+                if (!placeState.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            // Name and data are added together, keeping the two lists the same length.
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(data);
         }
     }
 }
